ConvertCsvLine spells out the same field-trimming logic three times: when a delimiter closes a field, at the end of the line, and when a skipped trailing space ends the line. This makes the parser hard to follow and easy to change inconsistently. The trimming should live in one place, with the parsed output exactly as today.

Inside the character loop of ConvertCsvLine, every place that closes a field repeats the same steps. It takes a substring, checks removeWhitespaces, and then either does TrimEnd(' ').Trim(blockDelimiter).TrimEnd(' ') or a plain Trim(blockDelimiter) before adding the result to items. This happens in the delimiter branch, in the end-of-line branch, and in the branch that skips leading spaces when that space is the last character. In the last of these, the inner removeWhitespaces check is always true, because the enclosing condition already requires it. That dead else shows the copies were pasted rather than designed. If the trimming rule ever changes, all three copies have to change together.

I want one private static helper that takes the raw field text, the block delimiter and the removeWhitespaces flag, and returns the trimmed field. Each call site then becomes a single items.Add with the right substring. I could instead restructure the loop so the final field is added once after it ends. That would change control flow I would then have to re-prove for every edge case. Pulling out only the trimming keeps each branch's conditions, its startSubString and whitespace updates, and its order of additions exactly as they are. The comment about block delimiters being trimmed only from the ends moves into the helper, where it still describes the code.

The substrings passed in are unchanged. csvLine.Substring(startSubString, csvLine.Length - startSubString) is equivalent to csvLine.Substring(startSubString), and the delimiter branch keeps its i - startSubString length. The helper is private, so no public signature changes.

Take the input "x", y with delimiter ',', block delimiter '"' and removeWhitespaces true. Today the comma closes "\"x\"", which trims to x. The space is then skipped, and the final y is added at the last character, giving x and y. The helper produces the same two items. The input a, (with a trailing space) gives a, and then "" from the skipped-space branch, both now and afterwards. A test should pin these cases, plus a quoted field containing the delimiter with removeWhitespaces false.

@@ -195,17 +195,7 @@
 				// because the end-of-line branch below is not reached.
 				if (i == csvLine.Length - 1)
 				{
-					var substring = csvLine.Substring(startSubString, csvLine.Length - startSubString);
-					if (removeWhitespaces)
-					{
-						items.Add(substring.TrimEnd(' ')
-							.Trim(blockDelimiter)
-							.TrimEnd(' '));
-					}
-					else
-					{
-						items.Add(substring.Trim(blockDelimiter));
-					}
+					items.Add(TrimCsvField(csvLine.Substring(startSubString), blockDelimiter, removeWhitespaces));
 				}
 
 				startSubString = i + 1;
@@ -226,19 +216,7 @@
 			// delimiter.
 			if (csvLine[i].Equals(delimiter) && !inString)
 			{
-				var substring = csvLine.Substring(startSubString, i - startSubString);
-				if (removeWhitespaces)
-				{
-					// Block delimiters are only trimmed from the ends; a block delimiter inside a
-					// field stays in the text.
-					items.Add(substring.TrimEnd(' ')
-						.Trim(blockDelimiter)
-						.TrimEnd(' '));
-				}
-				else
-				{
-					items.Add(substring.Trim(blockDelimiter));
-				}
+				items.Add(TrimCsvField(csvLine.Substring(startSubString, i - startSubString), blockDelimiter, removeWhitespaces));
 
 				whitespace = false;
 				startSubString = i + 1;
@@ -248,23 +226,31 @@
 			// yields a trailing empty field. An empty line yields no items at all.
 			if (i == csvLine.Length - 1)
 			{
-				var substring = csvLine.Substring(startSubString, csvLine.Length - startSubString);
-				if (removeWhitespaces)
-				{
-					items.Add(substring.TrimEnd(' ')
-						.Trim(blockDelimiter)
-						.TrimEnd(' '));
-				}
-				else
-				{
-					items.Add(substring.Trim(blockDelimiter));
-				}
+				items.Add(TrimCsvField(csvLine.Substring(startSubString), blockDelimiter, removeWhitespaces));
 
 				whitespace = false;
 			}
 		}
 
 		return items;
+	}
+
+	/// <summary>
+	/// Trims a single field taken from a csv line.
+	/// </summary>
+	/// <param name="field">The raw field text.</param>
+	/// <param name="blockDelimiter">The delimiter used to partition words to elements.</param>
+	/// <param name="removeWhitespaces">true to also trim trailing spaces; otherwise false.</param>
+	/// <returns>Returns the trimmed field.</returns>
+	private static string TrimCsvField(string field, char blockDelimiter, bool removeWhitespaces)
+	{
+		// Block delimiters are only trimmed from the ends; a block delimiter inside a
+		// field stays in the text.
+		return removeWhitespaces
+			? field.TrimEnd(' ')
+				.Trim(blockDelimiter)
+				.TrimEnd(' ')
+			: field.Trim(blockDelimiter);
 	}
 
 	/// <summary>
